A container's serialized count can disagree with its contents. An item of an unaccepted type that sits in Items writes no bytes, yet it still raises the count, so the record announces a child that is not there. The count should reflect only the children actually written, keeping its present offset of one. Containers holding only accepted children must serialize exactly as before.

Serialize writes the count before any child, and it takes that number straight from this.Items.Count plus one. The loop that follows is more selective: as its comment says, an item of another type placed in Items directly is skipped and writes no bytes. The two halves therefore use different definitions of a child. Whenever something unaccepted is in the list, the count is too high by one for each such item, and whatever reads the record probably goes looking for a child that never comes.

The count has to use the same type test as the loop. IsSupportedChild holds such a test, but it also stores the child, so calling it while walking Items would add to the list in the middle of an enumeration, and ArrayList's enumerator throws on its next step after that. I therefore separate the pure question from the storing. A private static IsAcceptedType keeps the existing chain of type checks, and IsSupportedChild asks it and then adds the child when the answer is true. Serialize asks the same method for each item before it writes the count.

I considered counting inside the writing loop, which would need no second pass, but the count precedes the children in the output, so that would mean buffering their bytes separately. Throwing on an unaccepted item is the other option. That turns a tolerated skip into a failure, which is a bigger change than the problem calls for. I also leave the extra one alone: it is part of the written format, and nothing here suggests it is wrong.

Take a container with two accepted children and a plain string put into Items directly. At present the list length is 3, so the count goes out as 4 although only two children produce bytes. With the new counting it starts at 1, rises for the two accepted children and goes out as 3. With three accepted children both ways give 4, and an empty list gives 1 both ways. A null entry behaves like the string: an is test on null is false, so it is no longer counted.

For callers, IsSupportedChild keeps its signature, its result and its storing. ComponentGroup creates a ContainerRecord and hands it a placement through that method, so children that arrive that way are always accepted ones and their count does not move. A test should pin the mixed list above, the all-accepted list and the empty one, and should also check that one IsSupportedChild call still stores the child exactly once, since the add now sits apart from the type checks. The comments on the count and on the writing branches have to follow, because the first describes the old rule and the second names IsSupportedChild as the home of the type list.

@@ -19,6 +19,18 @@
   /// test on null is false.
   /// </summary>
   public bool IsSupportedChild(object child)
+  {
+    bool supported = IsAcceptedType(child);
+    if (supported)
+    {
+      this.Items.Add(child);
+    }
+    return supported;
+  }
+  /// <summary>
+  /// True for the types that Serialize writes. This only checks; it stores nothing.
+  /// </summary>
+  private static bool IsAcceptedType(object child)
   {
     bool supported = false;
     if (child is EndTag)
@@ -53,24 +65,28 @@
     {
       supported = true;
     }
-    if (supported)
-    {
-      this.Items.Add(child);
-    }
     return supported;
   }
   public Array Serialize()
   {
     BitWriter writer = new BitWriter();
     writer.WriteUInt16(this.Id);
-    // The count is one more than the number of stored items, so three items write 4.
-    writer.WriteUInt16((uint) (this.Items.Count + 1));
+    // The count is one more than the number of items written below, so three written items give 4.
+    uint count = 1u;
+    foreach (object child in this.Items)
+    {
+      if (IsAcceptedType(child))
+      {
+        count++;
+      }
+    }
+    writer.WriteUInt16(count);
     IEnumerator enumerator = this.Items.GetEnumerator();
     while (enumerator.MoveNext())
     {
       object item = enumerator.Current;
-      // These branches test the same types as IsSupportedChild. An item of another type placed in
-      // Items directly is skipped and writes no bytes.
+      // These branches test the same types as IsAcceptedType. An item of another type placed in
+      // Items directly is skipped, writes no bytes and is left out of the count above.
       if (item is EndTag)
       {
         writer.WriteBytes(((EndTag) item).Serialize());
